The timing of the coin reward effect is hard to adjust safely. Its end point, fade rate and climb speed are bare numbers in the per-frame code, and the first two only work because they happen to agree: change one and the number either vanishes half-visible or keeps running after it has faded out. Make the length adjustable in one place, with today's look and duration unchanged.

Update drives the whole effect from m_StartTime. Each frame it increments the counter, raises the local y by 0.0008, sets the alpha of the icon and glyphs to 1.0f - (m_StartTime * 0.01f), and hides the object once the counter is at least 100. The 0.01 and the 100 are really one decision, since the first is the reciprocal of the second, but nothing in the code says so except a comment. The alpha formula is also written out twice, once for the icon and once inside the glyph loop, so the rate has to be kept right in two spots.

The weakness appears as soon as somebody retunes the effect. If only the 100 becomes 50, the last frame computes 1 - 50 × 0.01 = 0.5 and the reward blinks out while half opaque. If it becomes 150, the counter reaches 120 with an alpha of -0.2, so the effect stays busy long after it has nothing to show. With the rate derived from the end value, 50 gives an alpha of 0 on the last frame, and 150 gives about 0.2 at a counter of 120.

I name the end value FADE_END and define FADE_STEP as 1.0f / FADE_END, so there is only one number to choose for the length. I avoid a name that suggests a frame count, because the counter is already 1 when the first Update runs and the effect therefore lasts 99 frames, not 100. The climb speed becomes RISE_STEP and stays independent, as how fast the group rises is a separate choice from how long it lasts. Inside Update a local fAlpha holds the value once, and the icon and glyphs both use it. Switching to seconds through Time.deltaTime is tempting, but it would change how long the effect lasts at different frame rates, which is a behaviour change and not a tidy-up.

Today's numbers have to survive exactly. 1.0f / 100 rounds to the same float as the literal 0.01f, and I keep the multiplication instead of dividing the counter, so the alpha sequence is the same: the first frame has a counter of 2 and an alpha of 0.98, and the last has a counter of 100 and an alpha of 0. For some other end values rounding could leave a minute remainder on the last frame, but the object is hidden in that same frame, so it cannot be seen. The constants are private, so page_field, which holds an array of five of these effects, is unaffected.

The summary above Update quotes the literals, so it should refer to the names while still giving the resulting figures. A test worth having would step Update from a counter of 1, check the alpha of 0.98 after one call, and confirm that the object is still active after 98 calls and inactive with the counter back at zero after 99.

@@ -26,6 +26,18 @@
     /// the busy flag and the fade clock.
     /// </summary>
     int m_StartTime = 0;                        // 등장 시간
+    /// <summary>
+    /// Value of m_StartTime at which the effect is over and the group is hidden.
+    /// </summary>
+    const int FADE_END = 100;
+    /// <summary>
+    /// Alpha lost per count. Derived from FADE_END so the fade runs out just as the effect ends.
+    /// </summary>
+    const float FADE_STEP = 1.0f / FADE_END;
+    /// <summary>
+    /// Local y gained per frame.
+    /// </summary>
+    const float RISE_STEP = 0.0008f;
     ScottGarland.BigInteger m_BigInt;
     /// <summary>
     /// Shortened text of the last amount; its Length tells Update how many pooled glyphs to fade.
@@ -245,8 +257,8 @@
 
     /// <summary>
     /// Runs only while the object is active. m_StartTime is 1 after Make, so the first frame shows
-    /// alpha 0.98 and the counter reaches 100 after 99 frames, having risen 99 × 0.0008 ≈ 0.079.
-    /// Timing is per frame, so the effect lasts longer at lower frame rates.
+    /// alpha 0.98 and the counter reaches FADE_END after 99 frames, having risen
+    /// 99 × RISE_STEP ≈ 0.079. Timing is per frame, so the effect lasts longer at lower frame rates.
     /// </summary>
     void Update()
     {
@@ -254,19 +266,20 @@
         {
             m_StartTime++;
             m_TempVec = transform.localPosition;
-            m_TempVec.y += 0.0008f;
+            m_TempVec.y += RISE_STEP;
             transform.localPosition = m_TempVec;
 
-            // Alpha is 1 - m_StartTime × 0.01, which reaches 0 exactly when the counter hits 100.
-            m_UIICon.color = UG.COLOR(255f, 255f, 255f, 1.0f - (m_StartTime * 0.01f));
+            // The icon and the glyphs fade together, reaching 0 when the counter hits FADE_END.
+            float fAlpha = 1.0f - (m_StartTime * FADE_STEP);
+            m_UIICon.color = UG.COLOR(255f, 255f, 255f, fAlpha);
 
             for (int i = 0; i < m_TempNum.Length; ++i)
             {
-                m_UINum[i].color = UG.COLOR(255f, 255f, 255f, 1.0f - (m_StartTime * 0.01f));
+                m_UINum[i].color = UG.COLOR(255f, 255f, 255f, fAlpha);
             }
 
             // Resetting to 0 and hiding marks the effect idle, so the next Make call is accepted.
-            if (m_StartTime >= 100)
+            if (m_StartTime >= FADE_END)
             {
                 m_StartTime = 0;
                 gameObject.SetActive(false);
